The loyalty points of a member can be read only as a single total over everything ever recorded. When a customer disputes a balance, staff cannot see what it was on an earlier day, nor which additions and redemptions led to it, although each manual adjustment is stored with its date, remark and user. We want to see the points left at the end of a chosen day, for one member or for the whole member list, and a statement of a member's points over a period with opening, running and closing balances. Existing screens must keep getting exactly what they get today.

GetMemberPoint sums POINTEARNED less POINTREDEEMED over every MEMBERPOINTLEDGER row of a member and returns one decimal. That answers how many points are left now, and nothing else. The query has no notion of time, so a balance that surprises someone cannot be traced back to the day it changed.

The data for a better answer is already there. SavePointAdjustment inserts TRNDATE, POINTEARNED, POINTREDEEMED, REMARKS and USERNAME for each manual change. The sum reads only the two point columns, so the date, the remark and the user go into the ledger and do not come back out through it. The gap is purely on the reading side, and I do not need to touch how rows are written.

Three questions belong together here: what one member had on a given day, what all members had on that day, and what happened between two days. All of them rest on the same expression, the sum of earned less redeemed before some moment. I therefore want that sum written once, as a constant beside LinkedElsewhere, which already holds a shared query. PointsBefore ends just before the member it compares with, so one use can append a parameter and another the outer MEMBERSHIP.MEMID.

The moment is an exclusive upper bound. TRNDATE is filled from GETDATE(), so it probably carries a time of day, and comparing it with a bare date by less-or-equal would lose everything recorded after midnight on the chosen day. Taking the date part, adding a day and asking for TRNDATE below that includes the whole day. The same comparison also works if the column turns out to hold dates only.

For the single balance I add an optional day to GetMemberPoint. The loyalty point deduction screen awaits it with only a member number, and that call still compiles. With no day given, the bound is null, the first half of the condition holds for every row, and the sum is the one it computes today. A separate method would have left two versions of the balance that could drift apart.

Take a member with 100 points earned on 10 March, 30 redeemed on 20 March at 15:00 and 50 earned on 5 April. The present query gives 120, and that is the only figure it can give. With the new parameter left out, it is still 120. Asked for 20 March, the bound becomes 21 March at midnight, the afternoon redemption counts and the April entry does not, so the answer is 70. Asked for 19 March, it is 100.

The member list gets the same option. GetMemberListAsCustomerObject takes an optional day and, only when one is given, selects an extra column named PointRemaining from a correlated subquery. The deduction screen already assigns a decimal balance to a member's PointRemaining, so the value has a natural home. Calling GetMemberPoint once per member would work too, but would cost a round trip for each row of MEMBERSHIP.

Leaving the list's day out means no points at all rather than today's points. This differs from GetMemberPoint, where no day means everything so far, and the comment has to say so. The customer screen asks for the list without arguments and has no need of balances, so its query text should stay as it is. Members without ledger rows get 0 from the ISNULL around the sum. GetMemberList merely hands the day on inside its Task.Run.

The statement is a new asynchronous method, like GetMemberPoint. It reads the opening balance with PointsBefore bounded at the start of the first day, then the entries from that moment up to the day after the last one. The two ranges do not overlap and leave no hole, so no entry is counted twice or missed. For 15 to 31 March, the example member opens at 100, shows one entry of minus 30 with a balance of 70, and closes at 70.

I compute the running balance in C# instead of with a window function. The rows are needed in order anyway, the loop is a few lines, and it asks nothing special of the database version. The closing balance is derived from the opening and the entries, so it cannot disagree with them, and it equals GetMemberPoint for the last day as long as the ledger does not change in between.

One subtlety is a row where either point column is null. SUM skips it, because the difference is null. If I subtracted the two mapped properties in C#, the null would become 0 and the other column would still count, so the statement would part from the balance. I therefore let the database compute the difference as PointChange; Dapper leaves the property at 0 when it is null, which matches what the sum does.

Entries with the same TRNDATE have no natural order. I sort by POINTREDEEMED after the date, so that pure additions come before redemptions of the same moment and the running balance does not dip without need. The closing balance is unaffected by that order. A row without a date would count in the undated total but in no dated figure; SavePointAdjustment always sets one, and whether other writers of the ledger do so still has to be checked.

A period that ends before it begins is a caller's mistake, and an empty statement would hide it, so the method throws an ArgumentException. The same day as start and end is valid and covers that one day. A period with no entries gives an empty list and a closing balance equal to the opening. The two result types sit in the same namespace after the data access class, since nothing but this statement produces them, and the class summary should mention the points it now reads in more detail.

Tests should pin the day boundary first: an entry late on the chosen day counts, one at the following midnight does not. They should also check that GetMemberPoint without a day matches the plain sum, that the list without a day leaves PointRemaining unfilled, and that the list with a day agrees with GetMemberPoint for the same member. For the statement, the March example covers the opening, running and closing figures, with a reversed period and an empty one beside it.

@@ -12,11 +12,17 @@
 
 namespace ImsPosLibraryCore.DataAccessLayer
 {
-    /// <summary>Reads and writes the customer profiles (CUSTOMERPROFILE) and their link to the members (MEMBERSHIP).</summary>
+    /// <summary>
+    /// Reads and writes the customer profiles (CUSTOMERPROFILE), their link to the members
+    /// (MEMBERSHIP) and the members' loyalty points (MEMBERPOINTLEDGER).
+    /// </summary>
     public class CustomerDataAccess
     {
         private const string LinkedElsewhere = "SELECT COUNT(*) FROM CUSTOMERPROFILE WHERE MEMBERNO = @MEMBERNO AND CUSTID <> ISNULL(@CUSTID, '')";
 
+        // The points left before the moment @before (of all time when it is null); the member to compare with has to follow.
+        private const string PointsBefore = "SELECT ISNULL(SUM(POINTEARNED - POINTREDEEMED), 0) FROM MEMBERPOINTLEDGER WHERE (@before IS NULL OR TRNDATE < @before) AND MEMID = ";
+
         public List<TCustomerProfile> GetAllCustomerProfiles()
         {
             using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
@@ -30,24 +36,35 @@
                 return conn.QueryFirstOrDefault<TCustomerProfile>("SELECT * FROM CUSTOMERPROFILE WHERE CUSTID = @custId", new { custId });
         }
 
-        /// <summary>The members, as the customer screen lists them.</summary>
-        public List<Customer> GetMemberListAsCustomerObject()
-        {
-            using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
-                return conn.Query<Customer>("SELECT MEMID MemberNo, FNAME, MNAME, LNAME, T_STREET Address, MOBILE MobileNo, SCHEMEID MemberScheme, CNO CardNo, PANNO PANNo, VALIDITY ExpiryDate FROM MEMBERSHIP ORDER BY FNAME").ToList();
-        }
-
-        /// <summary>The members, read off the caller's thread (the loyalty point screens).</summary>
-        public Task<List<Customer>> GetMemberList()
-        {
-            return Task.Run(() => GetMemberListAsCustomerObject());
-        }
-
-        /// <summary>A member's points left: all earned less all redeemed in MEMBERPOINTLEDGER.</summary>
-        public async Task<decimal> GetMemberPoint(string memberNo)
-        {
-            using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
-                return await conn.ExecuteScalarAsync<decimal>("SELECT ISNULL(SUM(POINTEARNED - POINTREDEEMED), 0) FROM MEMBERPOINTLEDGER WHERE MEMID = @memberNo", new { memberNo });
+        /// <summary>
+        /// The members, as the customer screen lists them. When pointsAsOf is given, each also has
+        /// the points left at the end of that day in PointRemaining; otherwise no points are read.
+        /// </summary>
+        public List<Customer> GetMemberListAsCustomerObject(DateTime? pointsAsOf = null)
+        {
+            string points = pointsAsOf == null ? string.Empty : ", (" + PointsBefore + "MEMBERSHIP.MEMID) PointRemaining";
+            using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
+                return conn.Query<Customer>("SELECT MEMID MemberNo, FNAME, MNAME, LNAME, T_STREET Address, MOBILE MobileNo, SCHEMEID MemberScheme, CNO CardNo, PANNO PANNo, VALIDITY ExpiryDate" + points + " FROM MEMBERSHIP ORDER BY FNAME",
+                    new { before = pointsAsOf?.Date.AddDays(1) }).ToList();
+        }
+
+        /// <summary>
+        /// The members, read off the caller's thread (the loyalty point screens); with their points
+        /// left at the end of the day pointsAsOf, when it is given.
+        /// </summary>
+        public Task<List<Customer>> GetMemberList(DateTime? pointsAsOf = null)
+        {
+            return Task.Run(() => GetMemberListAsCustomerObject(pointsAsOf));
+        }
+
+        /// <summary>
+        /// A member's points left: all earned less all redeemed in MEMBERPOINTLEDGER, up to the end
+        /// of the day asOf when it is given.
+        /// </summary>
+        public async Task<decimal> GetMemberPoint(string memberNo, DateTime? asOf = null)
+        {
+            using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
+                return await conn.ExecuteScalarAsync<decimal>(PointsBefore + "@memberNo", new { memberNo, before = asOf?.Date.AddDays(1) });
         }
 
         /// <summary>Records a manual addition (PointEarned) or redemption (PointRedeemed) of a member's points, with its remark.</summary>
@@ -56,6 +73,30 @@
             using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
                 conn.Execute("INSERT INTO MEMBERPOINTLEDGER (MEMID, TRNDATE, POINTEARNED, POINTREDEEMED, REMARKS, USERNAME) VALUES (@MemberNo, GETDATE(), @PointEarned, @PointRedeemed, @Remarks, @UNAME)",
                     new { member.MemberNo, member.PointEarned, member.PointRedeemed, member.Remarks, GlobalClass.CurUser.UNAME });
+        }
+
+        /// <summary>
+        /// A member's points over a period, its first and last day included: the balance before it
+        /// and every entry in it with the balance after that entry.
+        /// </summary>
+        public async Task<MemberPointStatement> GetMemberPointStatement(string memberNo, DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+                throw new ArgumentException("The period ends before it begins.", nameof(toDate));
+            var statement = new MemberPointStatement { MemberNo = memberNo, FromDate = fromDate.Date, ToDate = toDate.Date };
+            using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
+            {
+                statement.Opening = await conn.ExecuteScalarAsync<decimal>(PointsBefore + "@memberNo", new { memberNo, before = fromDate.Date });
+                statement.Entries = (await conn.QueryAsync<MemberPointEntry>("SELECT TRNDATE, POINTEARNED, POINTREDEEMED, POINTEARNED - POINTREDEEMED PointChange, REMARKS, USERNAME FROM MEMBERPOINTLEDGER WHERE MEMID = @memberNo AND TRNDATE >= @start AND TRNDATE < @before ORDER BY TRNDATE, POINTREDEEMED",
+                    new { memberNo, start = fromDate.Date, before = toDate.Date.AddDays(1) })).ToList();
+            }
+            decimal balance = statement.Opening;
+            foreach (MemberPointEntry entry in statement.Entries)
+            {
+                balance += entry.PointChange;
+                entry.Balance = balance;
+            }
+            return statement;
         }
 
         /// <summary>
@@ -146,4 +187,41 @@
             });
         }
     }
+
+    /// <summary>A member's points over a period, its first and last day included.</summary>
+    public class MemberPointStatement
+    {
+        public string MemberNo { get; set; }
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+
+        /// <summary>The points left before the first day.</summary>
+        public decimal Opening { get; set; }
+
+        /// <summary>The entries of the period, oldest first.</summary>
+        public List<MemberPointEntry> Entries { get; set; } = new List<MemberPointEntry>();
+
+        /// <summary>The points left at the end of the last day.</summary>
+        public decimal Closing
+        {
+            get { return Opening + Entries.Sum(e => e.PointChange); }
+        }
+    }
+
+    /// <summary>One entry of MEMBERPOINTLEDGER in a statement.</summary>
+    public class MemberPointEntry
+    {
+        public DateTime TrnDate { get; set; }
+        public decimal PointEarned { get; set; }
+        public decimal PointRedeemed { get; set; }
+
+        /// <summary>What the entry adds to the balance; negative for a redemption.</summary>
+        public decimal PointChange { get; set; }
+
+        public string Remarks { get; set; }
+        public string UserName { get; set; }
+
+        /// <summary>The points left after the entry.</summary>
+        public decimal Balance { get; set; }
+    }
 }
